Some FleetType values are only meaningful together: InMode, Interimmode and Reserved as vessel modes; Fleet, Group, Managedby and Owner as ownership; CrewMan, ShipMan, TechMan and OpsMan as manager roles. Nothing beside the enum says so, and screens that filter on such a set spell out its members themselves, so the copies can drift apart.

Callers should be able to ask which of these sets a fleet type belongs to, if any, and to get a set's members as a list of their own, in declaration order. Existing members, their numbers and their texts must stay as they are.

FleetType is a flat enum. Its header says it has 52 members, unnumbered, running from 0 to 51 in declaration order, each with a Name and a KeyValue. That describes every member on its own, but nothing in the type says that some of them belong together. The nearest hint is a comment, such as the one saying that CrewMan, ShipMan, TechMan and OpsMan take 33 to 36 and are distinct from CrewManagement. A comment helps a reader, but no code can ask it anything.

The need shows in how the enum is used. A budget screen fills its vessel search filter with a hand-written list of InMode, Interimmode and Reserved, and two separate report dialogs each write out Fleet, Group, Managedby and Owner. The two dialog lists are identical today only because someone typed the same four names twice. If the ownership set ever gains a member, each copy has to be found and changed, and a missed one silently gives a narrower filter.

I want the knowledge of these sets to live next to the members. The shape I settle on is a small enum, FleetTypeCategory, with None, Mode, Ownership and ManagerRole, plus two extension methods. GetCategory goes from a fleet type to its set, and GetFleetTypes goes from a set to its members. Those are the two questions a caller has: whether a value counts as a mode, and what to put in a filter.

One tempting shortcut is to test numeric ranges, since the members of each set sit side by side: the manager roles are 33 to 36, for example. I reject it because the members are unnumbered, so anything inserted higher up moves every later value and a hard-coded range would quietly point at the wrong members. A switch over named members survives that. Another option is a further attribute on each member, in the manner of EnumValueData. That needs reflection for every lookup and probably touches code that reads the existing attributes, which is a lot of machinery for eleven members.

I also want only one definition of each set. If GetCategory had its switch and GetFleetTypes had its own literal lists, I would be recreating the duplication inside the enum's own file. So GetFleetTypes walks Enum.GetValues for FleetType and keeps the values whose GetCategory matches. Enum.GetValues returns values in ascending order, which here is declaration order, so the result is predictable and a newly classified member shows up in both directions at once.

For a concrete case, take the budget filter. Under the present lines the only way to get its list is to type the three members. With the new method, FleetTypeCategory.Mode.GetFleetTypes() gives InMode, Interimmode, Reserved, the same members in the same order. FleetTypeCategory.Ownership.GetFleetTypes() likewise gives Fleet, Group, Managedby, Owner, matching what both dialogs build. In the other direction, FleetType.Reserved.GetCategory() gives Mode, where today a caller has to compare against three members by hand.

The second example is the one most likely to trip someone: FLEET is 15 and Fleet is 29, and they differ only in case. Fleet belongs to Ownership because that is the member the report dialogs pass, so FleetType.Fleet.GetCategory() gives Ownership while FleetType.FLEET.GetCategory() gives None. CrewManagement is similar: the existing comment already separates it from CrewMan, and I keep it out of ManagerRole. I state both exclusions in the member comments, because each looks like an oversight otherwise.

The default value matters too. Technical is 0, so a FleetType field nobody has assigned reads as Technical. It falls through to None, which means an unset field cannot pass for a mode, an ownership type or a role. Making None the zero value of the new enum follows the same thinking: an unset category claims nothing. A number outside the enum cast to FleetType also ends in the default branch and gives None instead of throwing, which suits a classification question.

Asking for the members of None is a slightly odd request, but the same filter gives it a sensible meaning: the fleet types without a set, which is 41 of the 52. I prefer that to a special case, since the two methods then agree for every value. A category number that does not exist matches nothing and yields an empty list.

GetFleetTypes returns a List, because the existing callers build lists of that type and could take the result as it is. It is a fresh list on every call. A shared static list would save a tiny allocation, but a screen that adds AZF to its filter would then change the set for everyone else. Enumerating 52 values when a dialog opens costs nothing worth worrying about.

Existing callers are unaffected. No FleetType member is added, moved or renamed, so the numbers and the EnumValueData texts stay put, and hand-written lists keep compiling. Moving those screens over to the new methods is a separate step. I leave EnumValueData off FleetTypeCategory, since it is meant for code and not for display or lookup by key. The file needs System, System.Collections.Generic and System.Linq, and the header should speak of fleet types so that "categories" keeps one meaning. It still has to be checked that no type called FleetTypeCategory already exists in a namespace imported alongside this one.

A test should pin the exact contents and order of the three sets, because filters depend on them. It should also check that Technical, FLEET and CrewManagement all give None, and that changing one returned list leaves the next call's result untouched. A loop over all members, asserting that each appears in the list for its own category, would guard the agreement between the two methods if someone later replaces the filter with literal lists.

@@ -1,8 +1,12 @@
 /*
- * Defines the fleet categories as 52 enum members, each given a Name and a KeyValue text through
+ * Defines the fleet types as 52 enum members, each given a Name and a KeyValue text through
  * EnumValueData. Unnumbered, they run from 0 to 51 in declaration order. The KeyValue always
  * equals the identifier, and the Name either matches it or splits its words with spaces.
+ * FleetTypeCategory names the sets of fleet types that belong together.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Common
@@ -13,7 +17,8 @@
     public enum FleetType
     {
         /// <summary>
-        /// Technical is 0, the value an unassigned FleetType field holds.
+        /// Technical is 0, the value an unassigned FleetType field holds. Its category is None, so
+        /// an unassigned field never passes for a member of a set.
         /// </summary>
         [EnumValueData(Name = "Technical", KeyValue = "Technical")]
         Technical,
@@ -36,7 +41,7 @@
 
         /// <summary>
         /// InMode (5) is split into two words in its Name, but Interimmode (6) stays one word in
-        /// both texts.
+        /// both texts. Together with Reserved (7) they make up FleetTypeCategory.Mode.
         /// </summary>
         [EnumValueData(Name = "In Mode", KeyValue = "InMode")]
         InMode,
@@ -122,6 +127,10 @@
         [EnumValueData(Name = "Tanker", KeyValue = "Tanker")]
         Tanker,
 
+        /// <summary>
+        /// Fleet (29), Group (30), Managedby (31) and Owner (32) make up
+        /// FleetTypeCategory.Ownership. FLEET (15) is not part of it.
+        /// </summary>
         [EnumValueData(Name = "Fleet", KeyValue = "Fleet")]
         Fleet,
 
@@ -136,7 +145,8 @@
 
         /// <summary>
         /// CrewMan, ShipMan, TechMan and OpsMan take 33 to 36 in this order and are distinct from
-        /// CrewManagement (21).
+        /// CrewManagement (21). The four make up FleetTypeCategory.ManagerRole, and CrewManagement
+        /// is not part of it.
         /// </summary>
         [EnumValueData(Name = "Crew Man", KeyValue = "CrewMan")]
         CrewMan,
@@ -203,4 +213,74 @@
         [EnumValueData(Name = "Visibility", KeyValue = "Visibility")]
         Visibility
     }
+
+    /// <summary>
+    /// The sets of fleet types that belong together, for instance in one search filter.
+    /// </summary>
+    public enum FleetTypeCategory
+    {
+        /// <summary>
+        /// The fleet type belongs to no set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// InMode, Interimmode and Reserved.
+        /// </summary>
+        Mode,
+
+        /// <summary>
+        /// Fleet, Group, Managedby and Owner.
+        /// </summary>
+        Ownership,
+
+        /// <summary>
+        /// CrewMan, ShipMan, TechMan and OpsMan.
+        /// </summary>
+        ManagerRole
+    }
+
+    /// <summary>
+    /// Maps between a FleetType and its FleetTypeCategory.
+    /// </summary>
+    public static class FleetTypeCategoryExtensions
+    {
+        /// <summary>
+        /// Gets the category of a fleet type, or None. Members are matched by name because their
+        /// numbers shift when a member is inserted above them.
+        /// </summary>
+        public static FleetTypeCategory GetCategory(this FleetType fleetType)
+        {
+            switch (fleetType)
+            {
+                case FleetType.InMode:
+                case FleetType.Interimmode:
+                case FleetType.Reserved:
+                    return FleetTypeCategory.Mode;
+                case FleetType.Fleet:
+                case FleetType.Group:
+                case FleetType.Managedby:
+                case FleetType.Owner:
+                    return FleetTypeCategory.Ownership;
+                case FleetType.CrewMan:
+                case FleetType.ShipMan:
+                case FleetType.TechMan:
+                case FleetType.OpsMan:
+                    return FleetTypeCategory.ManagerRole;
+                default:
+                    return FleetTypeCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the fleet types of a category in declaration order, as a new list on each call.
+        /// </summary>
+        public static List<FleetType> GetFleetTypes(this FleetTypeCategory category)
+        {
+            return Enum.GetValues(typeof(FleetType))
+                .Cast<FleetType>()
+                .Where(fleetType => fleetType.GetCategory() == category)
+                .ToList();
+        }
+    }
 }
